A delivery slip always prints every row that is built for it, group headers and group footers included. Someone who wants a short slip with only the delivered positions, or one without the closing group rows, has no way to ask for that on the slip. Let the caller choose, separately for headers and footers, whether those rows appear among the print rows. Slips must print exactly as today unless told otherwise. Position rows must always stay, and the remaining rows keep their order numbers. The choice applies to printing only: it must not be stored or count as a change to the slip.

PrintLieferscheinpositionen is what a report binds to. On a read it obtains the factory, calls CreatePrintObjects with the slip and hands back whatever comes out. Each row is a LieferscheinPositionPrintObject with separate slots for GroupHeader, GroupFooter and Lieferscheinposition, so the data already says what kind of row it is. Nothing between the factory and the report makes use of that, and so the report gets every kind of row or none.

The need is therefore a selection step, and the information for it is already on the row. A report could hide bands itself, but every layout would then have to repeat the rule, and the collection it binds to would still count the hidden rows. Putting the choice on the slip keeps it beside the collection it affects, and any report bound to that collection follows it.

I considered passing the choice into the factory. CreatePrintObjects is abstract and takes only the slip, and AuftragLieferschein supplies its own factory, so a changed signature would break code elsewhere. The factory could read options from the slip instead, but then each implementation would have to honour them. Applying the choice once to the factory's result covers every slip type that yields rows, and the factories stay as they are.

I use two booleans, GruppenkoepfeDrucken and GruppenfuesseDrucken, rather than a single switch for positions only. Headers without footers is a sensible slip, because the headings structure the list while the closing rows add length. Two independent flags cover all four combinations without an extra type, and each can be tied to a checkbox directly. Both start as true, which is today's behaviour.

The setters should not go through SetPropertyValue, although the persistent properties of an entity normally do. This is a tracked business entity, and announcing a change for a print preference could probably make the slip look modified, or even get it saved with a new change date. The options therefore assign their field directly. The cost is that no change notification is raised, so a control that displays an option has to read it again if other code switches it.

Bypassing the change mechanism has one consequence I must handle. The built rows are cached, and the cache is normally discarded when a property change is announced. Since the options announce nothing, their common setter clears the cache itself through the PrintLieferscheinpositionen setter, which only assigns the backing field. Assigning the value an option already has does nothing, so the cached rows survive that.

For the selection I remove unwanted rows from the collection the factory returns. The alternative is a client-side filter on the collection, but that leaves the rows inside it, and any consumer setting a filter of its own would bring them back. Removal does presume that a factory builds a fresh collection on each call. The AuftragLieferschein factory adds newly constructed rows one by one, so this is probably the case, but it should be checked for every factory. The rows to remove are gathered in a list first, because a collection must not be altered while it is being enumerated.

The rule for a single row belongs on LieferscheinPositionPrintObject, since it depends only on that row's slots. A row with a Lieferscheinposition always stays, even if it also carries a header or footer, because dropping it would lose a delivered item from the slip. A row with none of the three slots filled also stays: it is neither a header nor a footer, so neither option speaks about it. Otherwise the row stays if at least one of the group slots it fills is wanted.

Take a slip whose factory yields four rows: a header with Reihenfolge 1, positions with 2 and 3, and a footer with 4. The present getter returns all four. With the new code and both options at true it still returns all four, because the selection step passes the collection straight through. With GruppenfuesseDrucken set to false it returns 1, 2 and 3. With both set to false it returns 2 and 3.

I leave Reihenfolge alone and do not renumber the rows. A report that sorts by it gets the same relative order with gaps, and a row has the same number whichever options are in force. Renumbering would make a row's number depend on the print options and would bring no benefit for sorting.

An edge case is a slip that yields only group rows, say one header and one footer. Today the getter returns two rows. With both options off the result is an empty collection, and the existing test on Count treats an empty collection as missing, so each read builds the rows again. The result is correct every time, only with repeated work, just as already happens for a slip with nothing to print. I keep that test and extend its comment so that it mentions rows left out by the options.

If a factory returns null, the getter today passes that null on, and the selection step has to do the same rather than fail while enumerating. The check for that sits together with the one for both options being on, so the default path never enumerates the rows at all. A collection that a report has already taken from the slip is not altered by switching an option later; the new choice shows on the next read.

FieldsClass offers an operand for the two formatted address properties, which are not persistent either, so I add operands for the two options in the same form, with a name constant each. The derived slip types extend this FieldsClass and inherit them. As the properties are NonPersistent, they are of use for binding or for evaluation in memory and not for a database query. No column is involved and the stored data keeps its shape. The header comment has to mention the options as well, because it describes when the cached rows are discarded.

Tests should use a slip with a small factory that returns a header, two positions and a footer, and check all four combinations of the options, including the untouched Reihenfolge values. One case should read the rows, switch an option and read again, to prove that the cache is dropped. Others should cover a row with both a header and a position, a row with no slot filled, and a factory that returns null. A last one should confirm that switching an option raises no change event on the slip.

@@ -2,9 +2,12 @@
  * Base for persisted delivery slips: number, status, delivery date, opening and closing text, and
  * a collection of positions, with a Guid key, optimistic locking and tracking fields. A derived
  * slip type supplies a LieferscheinpositionPrintobjectsFactory through CreatePrintObjectFactory.
- * PrintLieferscheinpositionen uses that factory to build the rows a report prints. The built
- * collection is cached and discarded in OnChanged on any property change, so the next read
- * rebuilds it from current data. The formatted address properties return empty strings here and
+ * PrintLieferscheinpositionen uses that factory to build the rows a report prints. The print
+ * options GruppenkoepfeDrucken and GruppenfuesseDrucken decide whether group header and group
+ * footer rows are among them; both are on by default and are never stored. The built collection
+ * is cached. It is discarded in OnChanged on any property change, and also when a print option
+ * is switched, so the next read rebuilds it from current data.
+ * The formatted address properties return empty strings here and
  * are virtual so derived types can supply them.
  */
 using System;
@@ -125,6 +128,44 @@
 			get { return String.Empty; }
 		}
 
+		bool gruppenkoepfeDrucken = true;
+		/// <summary>
+		/// Print option: false leaves group header rows out of PrintLieferscheinpositionen. It is
+		/// true for every new or loaded slip and is never stored.
+		/// </summary>
+		[NonPersistent]
+		public bool GruppenkoepfeDrucken
+		{
+			get { return gruppenkoepfeDrucken; }
+			set { SetDruckoption(ref gruppenkoepfeDrucken, value); }
+		}
+
+		bool gruppenfuesseDrucken = true;
+		/// <summary>
+		/// Print option: false leaves group footer rows out of PrintLieferscheinpositionen. It is
+		/// independent of GruppenkoepfeDrucken and has the same default.
+		/// </summary>
+		[NonPersistent]
+		public bool GruppenfuesseDrucken
+		{
+			get { return gruppenfuesseDrucken; }
+			set { SetDruckoption(ref gruppenfuesseDrucken, value); }
+		}
+
+		/// <summary>
+		/// Assigns a print option without SetPropertyValue, because choosing what to print is no
+		/// change to the slip itself. OnChanged does not run for it, so the cached print rows are
+		/// discarded here.
+		/// </summary>
+		void SetDruckoption(ref bool option, bool value)
+		{
+			if (option == value)
+				return;
+
+			option = value;
+			PrintLieferscheinpositionen = null;
+		}
+
 		#endregion // Non-persistent properties
 
 		/// <summary>
@@ -135,7 +176,8 @@
 
 		/// <summary>
 		/// Hidden from code completion but visible at design time, so report designers can bind to
-		/// it.
+		/// it. Contains the rows of the factory, less the group rows that GruppenkoepfeDrucken and
+		/// GruppenfuesseDrucken switch off.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[MemberDesignTimeVisibility(true)]
@@ -157,9 +199,10 @@
 					printObjectFactory = CreatePrintObjectFactory();
 
 				// An empty collection counts as missing and is rebuilt on every read, so a slip
-				// with no printable rows calls the factory each time.
+				// with no printable rows calls the factory each time. The same holds for a slip
+				// whose rows are all left out by the print options.
 				if (printLieferscheinpositionen == null || printLieferscheinpositionen.Count <= 0)
-					printLieferscheinpositionen = printObjectFactory.CreatePrintObjects(this);
+					printLieferscheinpositionen = ApplyDruckoptionen(printObjectFactory.CreatePrintObjects(this));
 
 				return printLieferscheinpositionen;
 			}
@@ -171,6 +214,27 @@
 			}
 		}
 		XPCollection<LieferscheinPositionPrintObject> printLieferscheinpositionen;
+
+		/// <summary>
+		/// Removes the group rows that the print options switch off. The remaining rows keep their
+		/// Reihenfolge, so the numbers can have gaps but still sort correctly.
+		/// </summary>
+		XPCollection<LieferscheinPositionPrintObject> ApplyDruckoptionen(XPCollection<LieferscheinPositionPrintObject> printObjects)
+		{
+			// With both options on, the collection of the factory is passed on untouched.
+			if (printObjects == null || (gruppenkoepfeDrucken && gruppenfuesseDrucken))
+				return printObjects;
+
+			// ToList makes a copy, because the loop below changes the collection.
+			var omittedObjects = printObjects
+				.Where(printObject => !printObject.IsPrinted(gruppenkoepfeDrucken, gruppenfuesseDrucken))
+				.ToList();
+
+			foreach (var omittedObject in omittedObjects)
+				printObjects.Remove(omittedObject);
+
+			return printObjects;
+		}
 
 		/// <summary>
 		/// Derived slip types return their factory here. The getter calls the result without a null
@@ -236,6 +300,24 @@
 			public Auftragstrukturposition GroupFooter { get; set; }
 			[NonPersistent]
 			public AuftragLieferscheinposition Lieferscheinposition { get; set; }
+
+			/// <summary>
+			/// Tells whether this row is printed when group headers and group footers are wanted or
+			/// not wanted as given.
+			/// </summary>
+			internal bool IsPrinted(bool mitGruppenkopf, bool mitGruppenfuss)
+			{
+				// A delivered position is never left out, even if its row also carries a group.
+				if (Lieferscheinposition != null)
+					return true;
+
+				// A row without any group is not subject to the print options.
+				if (GroupHeader == null && GroupFooter == null)
+					return true;
+
+				return (mitGruppenkopf && GroupHeader != null)
+					|| (mitGruppenfuss && GroupFooter != null);
+			}
 		}
 
 		/// <summary>
@@ -303,6 +385,16 @@
 			public OperandProperty VersandadresseFormatiert
 			{
 				get { return new OperandProperty(GetNestedName(VersandadresseFormatiertFieldName)); }
+			}
+			public const string GruppenkoepfeDruckenFieldName = "GruppenkoepfeDrucken";
+			public OperandProperty GruppenkoepfeDrucken
+			{
+				get { return new OperandProperty(GetNestedName(GruppenkoepfeDruckenFieldName)); }
+			}
+			public const string GruppenfuesseDruckenFieldName = "GruppenfuesseDrucken";
+			public OperandProperty GruppenfuesseDrucken
+			{
+				get { return new OperandProperty(GetNestedName(GruppenfuesseDruckenFieldName)); }
 			}
 			public const string KundenadresseFormatiertFieldName = "KundenadresseFormatiert";
 			public OperandProperty KundenadresseFormatiert
